Loading a selection set keeps its IDs exactly as stored, out of order or repeated. Lookups and removals expect ascending, unique IDs, so they can miss IDs that are present. Loaded sets, from XML or binary, should hold each ID once, ascending, without change notifications.

Both load paths put IDs straight into _list. Import splits the IDs text, parses each piece and appends it in file order; Read takes a count and appends that many integers as they come. Neither looks at what is already there, so the list is only as well ordered as the stored data. The class's own Add, Contains and Remove probably all do a binary search over _list, and that search is sound only on an ascending list without repeats.

Take the text "9,2,5". Today the list becomes 9, 2, 5. A lower-bound search for 9 first looks at the middle value 2, moves right, sees 5, runs off the end and reports 9 as absent, although it is the first entry. With each ID going through Add, the list becomes 2, 5, 9 and the same search finds 9. Likewise "4,4" gives two entries today, so removing 4 once would leave one behind; afterwards there is a single 4.

I prefer Add to sorting the list after loading, because a sort alone leaves duplicates in place, and Add already owns the ordering rule. I pass false for notify, since loading should not announce a user change, just as the direct appends announce nothing. For data already in order, each insert lands at the end, so the extra cost is only a short search per ID.

In Read, every stored integer must still be consumed even when Add rejects it as a repeat, otherwise the reader would lose its place; taking the value into a local before calling Add makes that plain. The stored layout is untouched, and existing entries are still not cleared first. What a caller can notice is that enumerating a set loaded from disordered data now yields ascending, unique IDs. A test should load "9,2,5,2" through Import and the same values through Read, expect 2, 5, 9, check that Contains and Remove find each one, and confirm that whatever follows the set in the binary stream still reads correctly.

@@ -817,9 +817,11 @@
                     StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in strings)
                 {
-                    // Parsed IDs are appended in file order to whatever the list already holds.
-                    // The list is not cleared first, and values do not go through Add.
-                    if (int.TryParse(s, out int i)) _list.Add(i);
+                    // Parsed IDs go through Add, because the text may hold them in any order or
+                    // more than once, while the binary searches need an ascending list without
+                    // duplicates. The list is not cleared first, and loading raises no change
+                    // event.
+                    if (int.TryParse(s, out int i)) Add(i, false);
                 }
             }
             else return false;
@@ -876,9 +878,15 @@
             _attributeName = reader.ReadString();
             _attributeValue = reader.ReadString();
             int count = reader.ReadInt32();
-            // The stored IDs are appended after any existing entries in the order they were
-            // written. Unlike the XML path, the binary form keeps the list for every compile type.
-            for (int i = 0; i < count; i++) _list.Add(reader.ReadInt32());
+            // The stored IDs join any existing entries through Add, which keeps the list ascending
+            // and drops repeats. Every stored value is read even if Add rejects it, so the reader
+            // stays in step with count. Unlike the XML path, the binary form keeps the list for
+            // every compile type.
+            for (int i = 0; i < count; i++)
+            {
+                int id = reader.ReadInt32();
+                Add(id, false);
+            }
         }
 
         /// <summary>
